A collapsed chapter row hides its course list only by setting its alpha to zero. The invisible course rows, and the scroll view around them, can probably still take taps and drags. They might then open a course the user cannot see.

The starting collapsed state also differs from the state left after the row is closed again. At start the viewport is about half a screen tall. After closing it is zero tall, but the scroll list keeps its expanded height.

A collapsed chapter should ignore input, and it should look the same whether it has never been opened or was just closed.

Today the chapter row hides its course list by writing `Viewportgrop.alpha`. In Awake it writes 0 and also sizes the viewport to `Screen.height / 2.11f`. In OpenSmallList the expand branch writes 1 and resizes the viewport to the same screen-based height. The collapse branch writes 0 and sizes the viewport to 0. Nothing else about the course list is reset when it collapses. `ScrollListHeight` is set to the summed course height in RefreshScrollHeight and is never set back. The `CourseScroll` component stays enabled throughout.

The first weakness is input. A CanvasGroup's alpha only affects drawing. `interactable` and `blocksRaycasts` default to true and are never touched here. So the course rows under the viewport stay hit-testable while they are invisible.

Right after Awake this is at its worst. On a 1920 px screen the viewport is about 910 tall, with alpha 0, holding whatever course rows the panel parented into the content. That region hangs below a 120-tall header, over the chapters that follow. Taps there can probably land on course buttons nobody can see. The ScrollRect is also still enabled, so a drag over that area scrolls content that is not shown.

After the row is opened and closed once, the viewport is 0 tall. Its mask probably filters most hits then. The same chapter therefore behaves differently depending on whether it was ever opened.

The second weakness is that inconsistency itself. Take two active course rows of 200 each. Opening gives the scroll list a height of 400 and grows the row from 120 to 520. Closing puts the row back to 120 and the viewport to 0. The scroll list, however, stays 400 tall below a 120 row. So "collapsed after Awake" means viewport about 910 and scroll list at its prefab height. "Collapsed after closing" means viewport 0 and scroll list 400. Neither state matches the other, and neither keeps the list inside the row.

I want one place that defines what visible and hidden mean for the course list, and both Awake and the toggle should go through it. I'll add a private helper taking a bool. It sets the alpha, `interactable` and `blocksRaycasts` on `Viewportgrop` together. It enables or disables `CourseScroll` so drags on the hidden scroll view go nowhere. It sizes the viewport to `Screen.height / 2.11f` when visible and 0 when hidden. When hiding, it also sets `ScrollListHeight` back to zero height. Awake then calls it with false. The expand branch calls it with true after the row is resized, and the collapse branch calls it with false.

I considered other approaches. Deactivating the viewport GameObject would stop input as well. The existing comment, though, deliberately keeps the rows active so they keep their layout. The panel also parents rows into `smallSectionPos` right after creation, and RefreshScrollHeight sums only `activeSelf` children. Toggling active state up the hierarchy risks changing what gets measured. Another option is to patch Awake to use height 0 and leave the toggle alone. That fixes the size mismatch but not the clickable invisible rows. Neither is as complete as grouping the whole state behind one switch.

The order inside the expand branch still matters. RefreshScrollHeight must run before the row height is computed, because the new row height reads `ScrollListHeight.rect.height`. That is unchanged. Resetting `ScrollListHeight` on collapse does not disturb the next expansion, because RefreshScrollHeight writes it again from `CourseHeight` before the row is resized. `CourseHeight` is still cleared in the collapse branch, so sums do not stack. The collapsed row height still comes from `Initheight`, which Awake reads before the helper runs. Zeroing the scroll list in Awake therefore cannot affect the recorded height, unless the scroll list drives the row's layout. That is probably not the case, since the code sizes the row by hand.

Disabling `CourseScroll` while collapsed also stops any leftover velocity. When it is re-enabled on expand, it picks up the content size that RefreshScrollHeight just set. Callers only use SetData, InitOrder and `smallSectionPos`, and none of those change. Rows can still be parented into the content while the list is hidden.

The header comment says closing "hides the viewport". I'll update it to say that closing and start-up share the same collapsed state, with input disabled. The Awake comment that carried the 2.11 example moves into the helper, where the screen-based height now lives.

A test should pin down four things. Right after Awake, `Viewportgrop.blocksRaycasts` and `interactable` are false, `CourseScroll.enabled` is false, and the viewport and scroll list heights are 0. After one click on the down button with two active 200-tall rows, alpha is 1, input is on, the scroll list is 400, and the row is `Initheight + 400`. After a second click, every value matches the post-Awake state again, with the row back at `Initheight`. A third click should give the same 400 rather than 800.

@@ -3,8 +3,9 @@
  * down button toggles a scroll list of the chapter's course rows. Awake caches the child elements
  * by path and records the collapsed height. SetData must run before InitOrder, which reads the
  * stored JSON to set the chapter id and title. Opening sums the heights of the active rows under
- * the content and grows this row by that amount. Closing restores the recorded height and hides
- * the viewport.
+ * the content and grows this row by that amount. Closing restores the recorded height and puts the
+ * course list back into the same collapsed state it starts in: invisible, ignoring taps and drags,
+ * and with a zero-height viewport and scroll list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,12 +75,9 @@
         CourseScroll = this.transform.Find("ScrollList/ScrollView_All").GetComponent<ScrollRect>();
         Viewport = this.transform.Find("ScrollList/ScrollView_All/Viewport").GetComponent<RectTransform>();
         Viewportgrop = Viewport.GetComponent<CanvasGroup>();
-        // The viewport starts invisible, and only its alpha changes, so the course rows stay in
-        // the hierarchy and keep their layout while collapsed.
-        Viewportgrop.alpha = 0;
-        // The viewport height is the screen height divided by 2.11; for example, 1920 px gives
-        // about 910.
-        Viewport.sizeDelta = new Vector2(Viewport.rect.width, Screen.height / 2.11f);
+        // The course list starts in the same collapsed state that closing leaves it in. The course
+        // rows stay in the hierarchy and keep their layout while collapsed.
+        SetCourseListVisible(false);
     }
     /// <summary>
     /// 设置章节数据
@@ -100,23 +98,19 @@
         IsOpencourse = !IsOpencourse;
         if (IsOpencourse)
         {
-            Viewportgrop.alpha = 1;
             RefreshScrollHeight();
             // Example: with a collapsed height of 120 and two active rows of 200 each, the scroll
             // list becomes 400 tall and this row becomes 520.
             rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, ScrollListHeight.rect.height + rectTransform.rect.height);
-
-            Viewport.sizeDelta = new Vector2(Viewport.rect.width, Screen.height / 2.11f);
-
+            SetCourseListVisible(true);
         }
         else
         {
-            Viewportgrop.alpha = 0;
+            SetCourseListVisible(false);
             // RefreshScrollHeight adds onto CourseHeight, so clearing it here keeps the next
             // expansion from stacking on the old total.
             CourseHeight = 0;
             rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, this.Initheight);
-            Viewport.sizeDelta = new Vector2(Viewport.rect.width, 0);
 
         }
     }
@@ -128,6 +122,29 @@
         if (courseData["name"] != null)
             nameTitle.text = "   " + courseData["name"].ToString();
 
+    }
+    /// <summary>
+    /// 切换课程列表的显示状态
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetCourseListVisible(bool visible)
+    {
+        // Only the alpha hides the rows, so input has to be switched off separately; otherwise
+        // the invisible course rows and the scroll view still catch taps and drags.
+        Viewportgrop.alpha = visible ? 1 : 0;
+        Viewportgrop.interactable = visible;
+        Viewportgrop.blocksRaycasts = visible;
+        CourseScroll.enabled = visible;
+        // While open, the viewport height is the screen height divided by 2.11; for example,
+        // 1920 px gives about 910. While closed it is zero.
+        float viewportHeight = visible ? Screen.height / 2.11f : 0;
+        Viewport.sizeDelta = new Vector2(Viewport.rect.width, viewportHeight);
+        if (!visible)
+        {
+            // The scroll list is shrunk too, so it does not hang below the collapsed row at its
+            // old height. RefreshScrollHeight sets it again on the next expansion.
+            ScrollListHeight.sizeDelta = new Vector2(0, 0);
+        }
     }
     private void RefreshScrollHeight()
     {
